Friend and hashtag suggestions only appear when the '@' or '#' is the first character after whitespace, so "(@jo" or "hello,#sun" offers nothing. They should also appear when the mark follows an opening bracket, a quote, an opening ¿ or ¡, a comma, a colon or a semicolon. E-mail addresses must still offer nothing.

Choosing a suggestion should complete the mention cleanly. Today the rest of a name after the cursor stays behind, and an existing space is doubled. Replace the whole name, reuse a following space, and put no space before closing punctuation.

The search and the selection both ask GetWordStart where the word at the cursor begins, and that method walks left until it meets whitespace. The search then looks at the first character of the result and closes the lists unless it is '@' or '#'. So a mark counts only when whitespace or the start of the text stands directly before it. That is a narrow reading of how people write captions, where a mention in brackets or straight after a comma is ordinary.

Take "see (@jo" with the cursor at the end, position 8. The word start is 4, the bracket, so the word is "(@jo" and its first character is '('. The condition on word[0] sends this into ForceHideMention and returns, and no friend is offered. With the new start lookup the scan finds '@' at position 5 with '(' before it, the word becomes "@jo", and the search goes ahead.

A second form of the same weakness is "@ana,@jo". It does start with '@', so it passes the check, but the word is the whole run and the text after the first mark is "ana,@jo". Worse, a selection writes over the run from position 0, which destroys the first mention. Taking the nearest valid mark gives "@jo" starting at 5, so "@ana," survives the selection.

The other end of the mention has its own gap. MentionSelected keeps everything from the cursor onward and always puts a space in front of it. For "hi @joan there" with the cursor after "@jo", start is 3 and end is 6, so choosing the user "joan" yields "hi @joan an there". Someone who goes back to correct a mention has to clean up the tail by hand.

The comment in that method even documents a smaller flaw: "hi @jo there" becomes "hi @joan  there", with two spaces. Under the new rule the space already in the text serves as the separator, so the result is "hi @joan there". The cursor still lands on 3 + 5 + 1 = 9, past that space, so the user can carry on typing exactly where they could before.

I want one notion of where a mention starts, shared by the search and the selection. If only the search learned about brackets, the list would open for "(@jo" and the selection would then overwrite the bracket as well. GetMentionStart therefore replaces GetWordStart in both callers. GetWordStart keeps its meaning and serves as the left limit and as the fallback when no suitable mark is found.

The simplest alternative is to accept any '@' or '#' inside the word. That would open the friends list in the middle of "ana@mail", where '@' follows a letter. Accepting a mark after any character that is not a letter or digit is better, but it still fires in links, where '#' or '@' often follows a slash. I prefer a short explicit set of characters that can stand before a mention, held in MENTION_PREFIXES, because a missed suggestion costs less than a list popping up over a pasted link.

The set holds opening brackets, straight and curly quotes, the left guillemet, the inverted question and exclamation marks, comma, semicolon and colon. Curly quotes matter because mobile keyboards can insert them in place of straight ones. I write the non-ASCII characters as escapes so the constants do not depend on how the source is encoded. A mark after anything else stays part of the word, so "#sun#sea" is still searched as one word, as it is now.

For the right end, GetMentionEnd walks on from the cursor over letters, digits and underscores. For a user it also takes a dot with another name character behind it, so with the cursor after "@jo" in "@jo.smith" the whole name is replaced, while the full stop in "@jo. Then" stays. I assume user names may contain dots; the exact character set is probably decided by the service and is worth checking. Hashtags do not get the dot rule.

There is an ambiguity I accept here. If someone types "@jo" directly against an existing word, as in "@jothere", nothing tells that word from the tail of a name, and it is replaced. The one case I can separate cheaply is a bare mark: with only '@' before the cursor nothing of a name has been typed, so whatever follows stays and gets a space in front, as today. The same fallback covers a cursor that has moved to a word with no mark, where the end remains the cursor.

Spacing after the chosen item now depends on the next character. An existing space is reused and the cursor goes past it. Closing punctuation from MENTION_SUFFIXES gets no space, so "see (@jo)" with the cursor at 8 becomes "see (@joan)" with the cursor at 10, just before the bracket. Anything else, including the end of the text, still receives a space. A line break deliberately falls into that last group, because reusing it as a separator would push the cursor onto the next line.

The search itself must keep using only what is left of the cursor. It would be tempting to search for the entire name now that its end is known, but then deleting back to "@jo" within "@joan" would narrow the suggestions to the old name, which is the opposite of what someone correcting it wants. So the end lookup belongs to the selection alone, and the word in the search still stops at the cursor.

The public surface keeps its shape: MentionSelected has the same signature, still closes the lists, still sets the field and announces Comment, and still moves the cursor through SetCursorPosition. What differs is the text it produces in the cases above. Several comments describe the old rule, namely the file header, the class summary, the summary of MentionSelected and the worked example, and they would all be wrong if left alone, so they change along with the behaviour.

Tests can drive this through Comment, CursorPosition and MentionSelected, with stand-in services if the dependency lookup allows it. They should pin "(@jo" offering friends and "ana@mail" offering none, "@ana,@jo" keeping its first mention, and the tail of "@joan" disappearing. For spacing I would check the resulting text and cursor together for a following space, a closing bracket, a line break and the end of the text, since the two values are computed separately and could drift apart.

@@ -1,9 +1,10 @@
 /*
- * Keeps the text being written and, on each change, looks at the word that ends at the editor's
- * cursor to offer friends or hashtags. The search result fills Friends or Tags and opens at most
- * one of the two lists. A later edit, a selection or a failure closes them. MentionSelected writes
- * the chosen item over that word and moves the cursor after it. Without the editor's cursor
- * delegates, the cursor is taken as the end of the text.
+ * Keeps the text being written and, on each change, looks for a mention or tag that ends at the
+ * editor's cursor to offer friends or hashtags. It may open a word or follow opening punctuation.
+ * The search result fills Friends or Tags and opens at most one of the two lists. A later edit, a
+ * selection or a failure closes them. MentionSelected writes the chosen item over the mention,
+ * with the rest of its name after the cursor, and moves the cursor after it. Without the editor's
+ * cursor delegates, the cursor is taken as the end of the text.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -20,12 +21,25 @@
 namespace Brarovo.Solrivik.InStories.Model
 {
     /// <summary>
-    /// The text of a caption or comment being written. A word starting with '@' offers the
-    /// user's friends to mention, a word starting with '#' offers matching hashtags.
+    /// The text of a caption or comment being written. An '@' offers the user's friends to
+    /// mention, a '#' offers matching hashtags. Either one counts at the start of a word or after
+    /// opening punctuation, as in "(@jo".
     /// </summary>
     public class CommentItem : ObservableObject
     {
         private const int SUGGESTIONS_COUNT = 20;
+
+        /// <summary>
+        /// The characters a mention or tag may follow without a space: opening brackets, straight
+        /// and opening quotes, inverted question and exclamation marks, and separators.
+        /// </summary>
+        private const string MENTION_PREFIXES = "([{\"'\u00AB\u201C\u2018\u00BF\u00A1,;:";
+
+        /// <summary>
+        /// The characters that may follow a mention or tag without a space: closing brackets,
+        /// straight and closing quotes, and sentence punctuation.
+        /// </summary>
+        private const string MENTION_SUFFIXES = ")]}\"'\u00BB\u201D\u2019,;:.!?";
 
         private readonly IFriendsService friendsService = DependencyService.Get<IFriendsService>();
         private readonly IHashtagService hashtagService = DependencyService.Get<IHashtagService>();
@@ -92,7 +106,9 @@
         #endregion
 
         /// <summary>
-        /// Replaces the word being typed by the chosen user ("@username ") or tag ("#name ").
+        /// Replaces the mention being typed, with the rest of its name after the cursor, by the
+        /// chosen user ("@username ") or tag ("#name "). A space that already follows is reused,
+        /// and none is added before closing punctuation.
         /// </summary>
         public void MentionSelected(object mention)
         {
@@ -105,18 +121,27 @@
                 return;
 
             string current = Comment ?? string.Empty;
-            int end = GetCursor(current);
-            int start = GetWordStart(current, end);
+            int cursor = GetCursor(current);
+            int start = GetMentionStart(current, cursor);
+            int end = GetMentionEnd(current, start, cursor);
+            string rest = current.Substring(end);
+
+            // A line break is not reused as the space, or the cursor would land on the next line.
+            bool spaceFollows = rest.Length > 0 && rest[0] == ' ';
+            bool suffixFollows = rest.Length > 0 && MENTION_SUFFIXES.IndexOf(rest[0]) >= 0;
+            string separator = spaceFollows || suffixFollows ? string.Empty : " ";
 
             // Example: for "hi @jo there" with the cursor after "@jo" (end 6, start 3) and user
-            // "joan", the text becomes "hi @joan  there" and the cursor moves to 3 + 5 + 1 = 9.
-            string newComment = current.Substring(0, start) + text + " " + current.Substring(end);
+            // "joan", the text becomes "hi @joan there" and the cursor moves to 3 + 5 + 1 = 9.
+            // For "(@jo)" it becomes "(@joan)" and the cursor stays before the bracket.
+            string newComment = current.Substring(0, start) + text + separator + rest;
+            int newCursor = start + text.Length + (suffixFollows ? 0 : 1);
             ForceHideMention();
             // The field is set instead of Comment, so no new search starts for the inserted word.
             // The change is still announced to the editor.
             comment = newComment;
             OnPropertyChanged(nameof(Comment));
-            SetCursorPosition?.Invoke(start + text.Length + 1);
+            SetCursorPosition?.Invoke(newCursor);
         }
 
         public void ForceHideMention()
@@ -130,12 +155,12 @@
         {
             string current = Comment ?? string.Empty;
             int end = GetCursor(current);
-            int start = GetWordStart(current, end);
-            // The word runs from the last whitespace before the cursor up to the cursor, so only
-            // the part already typed is searched.
+            int start = GetMentionStart(current, end);
+            // The word runs from its '@' or '#' up to the cursor, so only the part already typed
+            // is searched. Without such a mark it runs from the last whitespace.
             string word = current.Substring(start, end - start);
 
-            if (word.Length == 0 || (word[0] != '@' && word[0] != '#'))
+            if (word.Length == 0 || !IsMentionMark(word[0]))
             {
                 ForceHideMention();
                 return;
@@ -185,6 +210,48 @@
             return cursor < 0 || cursor > text.Length ? text.Length : cursor;
         }
 
+        /// <summary>
+        /// Where the mention or tag before the cursor begins: the nearest '@' or '#' that follows
+        /// one of MENTION_PREFIXES, or else the start of the word.
+        /// </summary>
+        private static int GetMentionStart(string text, int cursor)
+        {
+            int wordStart = GetWordStart(text, cursor);
+            // A mark after any other character belongs to the word, as in an e-mail address.
+            for (int i = cursor - 1; i > wordStart; i--)
+            {
+                if (IsMentionMark(text[i]) && MENTION_PREFIXES.IndexOf(text[i - 1]) >= 0)
+                    return i;
+            }
+            return wordStart;
+        }
+
+        /// <summary>
+        /// Where the name around the cursor ends. It is the cursor itself when no mention begins
+        /// at start, or when only its '@' or '#' has been typed.
+        /// </summary>
+        private static int GetMentionEnd(string text, int start, int cursor)
+        {
+            if (cursor - start < 2 || !IsMentionMark(text[start]))
+                return cursor;
+
+            bool isUser = text[start] == '@';
+            int end = cursor;
+            while (end < text.Length)
+            {
+                // A dot belongs to a user name only when the name goes on after it.
+                bool innerDot = isUser && text[end] == '.' && end + 1 < text.Length && IsNameCharacter(text[end + 1]);
+                if (!innerDot && !IsNameCharacter(text[end]))
+                    break;
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsMentionMark(char character) => character == '@' || character == '#';
+
+        private static bool IsNameCharacter(char character) => character == '_' || char.IsLetterOrDigit(character);
+
         private static int GetWordStart(string text, int end)
         {
             int start = end;
